The two enrollment reads each carry their own full copy of the code that turns a row into a member enrollment, so every column or picture fix has to be made twice. Both copies also open a member's thumbnail for exclusive use and leave it open if reading fails. When two machines sync the same member at once, one of them can silently receive no picture.

Both reads should convert rows identically, apart from their different template handling, and overlapping syncs should both get the thumbnail. Column values, template bytes and a null picture for a missing or unreadable file must stay as they are.

Both enrollment reads build an Ac_MemberEnrollment from the current row, and they do it with two separate blocks that say the same thing. Each starts with the six identifying columns, works out a thumbnail path, loads the file, reads AuthGroupid, and after the templates copies a long run of columns from StringTemplate2 down to Balance_Due. Comparing the two blocks, I find the same columns, the same FFConversion helpers and the same target properties. Only the indentation and the comments differ.

The real difference between the two reads is the templates. The first keeps the stored bytes and the batchwise one decodes them from text, as the header comment says. That distinction is easy to miss when it sits in the middle of two near-identical blocks. Once the rest is common, what remains in each loop is exactly the part that is meant to differ.

The duplication hides a fault that exists twice. The thumbnail is opened with File.Open(strTPath, FileMode.Open, FileAccess.Read). That overload takes no sharing argument, and the framework then uses FileShare.None, so while one call is reading the picture, any other attempt to open the same file fails with an IOException. The catch around it is empty, so the failure leaves no trace except a row without MemberImage.

This matters for a service whose job is to feed several machines. The class is hosted through a ServiceHost, and calls from different machines can probably overlap. Two machines that enroll the same member then read the same thumbnail path, and the one that arrives second loses the picture. Nothing tells it that the file was there, and since the row itself looks complete, it has no reason to ask again.

There is a second weakness in the same lines. br.Close() is reached only when everything before it succeeds. If ReadBytes throws, or Convert.ToInt32 overflows on a very long file, control jumps to the empty catch and the reader is never closed. The handle then lives until the garbage collector finalizes it, and because it was opened without sharing, later reads of that thumbnail fail too in the meantime.

A concrete case: ImagePath is "C:\Data", the row has Tenantid 5, MemberId 42 and MemberImagePath "p.jpg", so the path is "C:\Data\Member_Images\5\42\Thumbnail\p.jpg". Call A has the file open when call B reaches the same member. Today File.Exists is true for B, File.Open throws, the catch swallows it, and B returns the row with no image bytes. With the new lines both calls go through File.ReadAllBytes, which opens for reading and lets others read as well, so A and B both get the full contents.

The cases without a usable file come out as before. With an empty MemberImagePath the present code assigns null, and the shared thumbnail method returns null before building any path. With "p.jpg" recorded but absent on disk, File.Exists is false and the result is null in both versions. A zero-length file gives an empty array either way, because ReadBytes(0) and ReadAllBytes both return one.

The one path that differs in form is a failed read. Today MemberImage is simply not assigned there, while the new code assigns the null that the method returns. The entity has just been constructed at that point, so the property is almost certainly null already and the caller sees the same value. I keep the catch broad on purpose: one bad picture must not end a whole sync, and a file too large for ReadAllBytes still lands there as it does now.

I consider passing FileShare.ReadWrite so that a picture can be read even while it is being written. I decide against it, because that could hand a machine half a JPEG, which is worse than none. Sharing for reading only solves the overlap between syncs and still refuses a file that another process is writing. Wrapping the BinaryReader in a using block would cure the leaked handle but not the sharing conflict, and it would take more code than the single library call.

For the structure, I put everything except the templates into one private method that takes the reader and the image root and returns a filled entity. The alternative is a single method with a flag for the template format, but that drags the only real difference back into the common part and makes the first reader depend on decoding it never uses. Leaving the templates in each loop also means those lines need no change at all. The thumbnail gets its own small method, since its early returns read better outside a long list of assignments.

The order of column reads shifts: the columns after the templates are now read before them. That would only matter if the reader were opened for sequential access, and the present code already rules that out in practice, because it reads MachineId, goes on to many other columns, and then reads MachineId again. I drop that second assignment, since it stores the same value from the same row. If a column were missing, the exception would still leave the loop, though with several missing a different one might be reported first.

The ImagePath setting is looked up for every row today. I read it once per call, after the machine is validated, and pass it down, so all rows of one answer use the same root. If the setting is absent the value is null, and concatenation still gives a path starting with "\Member_Images\", exactly as now. The comment that explains this moves to where the path is built, and the header and the batchwise summary say that the mapping is shared.

The public signatures do not move, which matters because there is another Ac_MemberEnrollment_ReadFromServer overload in this class without OtherClubTenantId, and the two must stay distinguishable. Since the class is partial, I give the private methods specific names to avoid clashing with members in its other parts. That overload probably loads thumbnails in a similar way. If it opens them exclusively, it can still collide with these reads, so it is worth checking separately.

A test should pin down the overlap first: hold a thumbnail open for reading with read sharing, run each read, and expect the full bytes in MemberImage, which the present code does not deliver. Next, lock the file exclusively and expect a null image with the row still returned. Finally, feed the same row to both reads and compare every property except the three templates, including cardnumber from StringTemplate2 and MachineId, so that the shared mapping is proven equal to what each loop produces now.

@@ -3,8 +3,9 @@
  * access-control machine and turns each row into an entity in a returned list. Each method first
  * calls ValidateMachine with the tenant id and machine key and returns null if that check fails.
  * Otherwise it runs a sync query through AccessControlSQL and copies each column from the
- * MySqlDataReader with FFConversion helpers. The two enrollment readers also attach each member's
- * thumbnail, read from a folder under the ImagePath app setting, and copy three template blobs:
+ * MySqlDataReader with FFConversion helpers. The two enrollment readers share one row mapping,
+ * which also attaches each member's thumbnail, read from a folder under the ImagePath app
+ * setting. Each of them then copies three template blobs in its own way:
  * the first reader keeps the stored bytes, and the batchwise reader decodes them from text. The
  * enrollment readers return an empty list when no rows match, while the time-stamp readers return
  * null in that case.
@@ -45,6 +46,8 @@
                     // Starting with an empty list means a query that returns no rows, or a null
                     // reader, still yields an empty, non-null list.
                     List<Ac_MemberEnrollment> lstMemberEnrollment = new List<Ac_MemberEnrollment>();
+                    // The image root is read once, so every row of this call uses the same root.
+                    string ImgPath = System.Configuration.ConfigurationManager.AppSettings["ImagePath"];
                     // The @Tenantid parameter is bound to OtherClubTenantId, not to the Tenantid
                     // that was validated above. The reader is disposed by the using block even if
                     // mapping a row throws.
@@ -63,67 +66,8 @@
                             while (dataReader.Read())
                             {
 
-                                Ac_MemberEnrollment _objMemberEnrollment = new Ac_MemberEnrollment();
-
-                                _objMemberEnrollment.MemberEnrollmentID = FFConversion.AssignInt(dataReader["MemberEnrollmentID"]);
-                                _objMemberEnrollment.Tenantid = FFConversion.AssignInt(dataReader["Tenantid"]);
-                                _objMemberEnrollment.MemberId = FFConversion.AssignInt(dataReader["MemberId"]);
-                                _objMemberEnrollment.MemberName = FFConversion.AssignString(dataReader["MemberName"]);
-                                _objMemberEnrollment.MemberImagePath = FFConversion.AssignString(dataReader["MemberImagePath"]);
-                                _objMemberEnrollment.Meco_Status = FFConversion.AssignString(dataReader["Meco_Status"]);
-
-                                // The ImagePath app setting is read again for every row. If the
-                                // setting is absent the value is null, and string concatenation
-                                // treats it as empty, so the built path begins with
-                                // "\Member_Images\".
-                                string ImgPath = System.Configuration.ConfigurationManager.AppSettings["ImagePath"];
-                                string strTPath = string.Empty;
-
-                                if (!string.IsNullOrEmpty(_objMemberEnrollment.MemberImagePath))
-                                {
-                                    // Builds the thumbnail location from the configured root,
-                                    // tenant, member and file name. With ImagePath "C:\Data",
-                                    // Tenantid 5, MemberId 42 and MemberImagePath "p.jpg" the
-                                    // result is "C:\Data\Member_Images\5\42\Thumbnail\p.jpg". The
-                                    // Tenantid used here is the one read from the row, not a
-                                    // method argument.
-                                    strTPath = ImgPath + "\\Member_Images\\" + _objMemberEnrollment.Tenantid + "\\" + _objMemberEnrollment.MemberId + "\\" + "Thumbnail\\" + _objMemberEnrollment.MemberImagePath;
-                                    if (File.Exists(strTPath))
-                                    {
-                                        // Any exception while opening or reading the thumbnail is
-                                        // caught and discarded, so one unreadable file does not
-                                        // stop the sync. In that case MemberImage is left
-                                        // unassigned for this row. A file longer than int.MaxValue
-                                        // bytes makes Convert.ToInt32 throw, and that exception is
-                                        // caught here as well.
-                                        try
-                                        {
-                                            BinaryReader br = new BinaryReader(File.Open(strTPath, FileMode.Open, FileAccess.Read));
-                                            br.BaseStream.Position = 0;
-                                            byte[] memImage = br.ReadBytes(Convert.ToInt32(br.BaseStream.Length));
-                                            br.Close();
-                                            _objMemberEnrollment.MemberImage = memImage;
-                                        }
-
-                                        catch (Exception ex)
-                                        {
-
-
-                                        }
-                                    }
-                                    else
-                                    {
-                                        _objMemberEnrollment.MemberImage = null;
-                                    }
-                                }
-
-
-                                else
-                                {
-                                    _objMemberEnrollment.MemberImage = null;
-                                }
-
-                                _objMemberEnrollment.AuthGroupid = FFConversion.AssignShort(dataReader["AuthGroupid"]);
+                                Ac_MemberEnrollment _objMemberEnrollment = ReadSyncedEnrollmentRow(dataReader, ImgPath);
+
                                 // The DBNull check must come before the cast. Casting DBNull.Value
                                 // to byte[] throws InvalidCastException, which would abort the
                                 // whole read through the outer catch. The same pattern guards
@@ -158,42 +102,6 @@
                                 {
                                     _objMemberEnrollment.Template3 = null;
                                 }
-                                // The card number is read from the StringTemplate2 column. No
-                                // column named cardnumber is read.
-                                _objMemberEnrollment.cardnumber = FFConversion.AssignString(dataReader["StringTemplate2"]);
-                                _objMemberEnrollment.RegistrationToTenantid = FFConversion.AssignInt(dataReader["RegistrationToTenantid"]);
-                                _objMemberEnrollment.MemberEnrollmentKey = FFConversion.AssignString(dataReader["MemberEnrollmentKey"]);
-                                _objMemberEnrollment.RegistrationDateTime = FFConversion.AssignDateTime(dataReader["Registrationdatetime"]);
-                                _objMemberEnrollment.AnniversaryDate = FFConversion.AssignDateTime(dataReader["AnniversaryDate"]);
-                                _objMemberEnrollment.createdby = FFConversion.AssignInt(dataReader["createdby"]);
-                                _objMemberEnrollment.updatedby = FFConversion.AssignInt(dataReader["updatedby"]);
-                                _objMemberEnrollment.createddate = FFConversion.AssignDateTime(dataReader["createddate"]);
-                                _objMemberEnrollment.updateddate = FFConversion.AssignDateTime(dataReader["updateddate"]);
-                                _objMemberEnrollment.MachineId = FFConversion.AssignInt(dataReader["MachineId"]);
-                                _objMemberEnrollment.MemberEnrollmentKey_new = FFConversion.AssignString(dataReader["MemberEnrollmentKey_new"]);
-                                _objMemberEnrollment.TZ_RegistrationDateTime = FFConversion.AssignDateTime(dataReader["TZ_RegistrationDateTime"]);
-                                _objMemberEnrollment.TZ_CreatedDate = FFConversion.AssignDateTime(dataReader["TZ_CreatedDate"]);
-                                _objMemberEnrollment.TZ_UpdatedDate = FFConversion.AssignDateTime(dataReader["TZ_UpdatedDate"]);
-                                _objMemberEnrollment.MemberType = FFConversion.AssignString(dataReader["MemberType"]);
-                                _objMemberEnrollment.BirthDate = FFConversion.AssignDateTime(dataReader["BirthDate"]);
-                                _objMemberEnrollment.ClientRepName = FFConversion.AssignString(dataReader["ClientRepName"]);
-                                _objMemberEnrollment.ClientRepId = FFConversion.AssignInt(dataReader["ClientRepId"]);
-                                _objMemberEnrollment.ReferredByName = FFConversion.AssignString(dataReader["ReferredByName"]);
-                                _objMemberEnrollment.ReferredById = FFConversion.AssignInt(dataReader["ReferredById"]);
-                                _objMemberEnrollment.OfficeTelNo = FFConversion.AssignString(dataReader["OfficeTelNo"]);
-                                _objMemberEnrollment.HomeNo = FFConversion.AssignString(dataReader["HomeNo"]);
-                                _objMemberEnrollment.MobileNo = FFConversion.AssignString(dataReader["MobileNo"]);
-                                _objMemberEnrollment.SecondMobileNo = FFConversion.AssignString(dataReader["SecondMobileNo"]);
-                                _objMemberEnrollment.Email = FFConversion.AssignString(dataReader["Email"]);
-                                _objMemberEnrollment.SecondLandLineNo = FFConversion.AssignString(dataReader["SecondLandLineNo"]);
-                                _objMemberEnrollment.PersonalizedMessage = FFConversion.AssignString(dataReader["PersonalizedMessage"]);
-                                _objMemberEnrollment.MedicalAlert = FFConversion.AssignString(dataReader["MedicalAlert"]);
-                                _objMemberEnrollment.GeneralInfo = FFConversion.AssignString(dataReader["GeneralInfo"]);
-                                _objMemberEnrollment.Gender = FFConversion.AssignString(dataReader["Gender"]);
-                                _objMemberEnrollment.MachineId = FFConversion.AssignInt(dataReader["MachineId"]);
-                                _objMemberEnrollment.Sync_Type = FFConversion.AssignString(dataReader["Sync_Type"]);
-                                _objMemberEnrollment.EventId = FFConversion.AssignInt(dataReader["EventId"]);
-                                _objMemberEnrollment.Balance_Due = FFConversion.AssignDouble(dataReader["Balance_Due"]);
 
                                 lstMemberEnrollment.Add(_objMemberEnrollment);
 
@@ -223,7 +131,8 @@
         }
         /// <summary>
         /// Batchwise version of the enrollment read. It validates and queries with the same
-        /// Tenantid, adds an EventID parameter, and decodes the template columns from text. The
+        /// Tenantid, adds an EventID parameter, and decodes the template columns from text. All
+        /// other columns and the thumbnail are mapped exactly as in that read. The
         /// stored procedure's handling of EventID is not visible here, so the rows returned depend
         /// on the data layer.
         /// </summary>
@@ -234,6 +143,8 @@
                 if (ValidateMachine(Tenantid, MachineKey))
                 {
                     List<Ac_MemberEnrollment> lstMemberEnrollment = new List<Ac_MemberEnrollment>();
+                    // As in the first reader, one image root serves the whole batch.
+                    string ImgPath = System.Configuration.ConfigurationManager.AppSettings["ImagePath"];
                     // Parameters are built one at a time so that @MemberEnrollmentKey can be given
                     // an explicit VarChar(255) type. This lets it carry a SQL NULL value.
                     var param = new MySqlParameter[4];
@@ -260,54 +171,8 @@
                                 // still ends the whole call. No row is skipped.
                                 try
                                 {
-                                    Ac_MemberEnrollment _objMemberEnrollment = new Ac_MemberEnrollment();
-
-                                    _objMemberEnrollment.MemberEnrollmentID = FFConversion.AssignInt(dataReader["MemberEnrollmentID"]);
-                                    _objMemberEnrollment.Tenantid = FFConversion.AssignInt(dataReader["Tenantid"]);
-                                    _objMemberEnrollment.MemberId = FFConversion.AssignInt(dataReader["MemberId"]);
-                                    _objMemberEnrollment.MemberName = FFConversion.AssignString(dataReader["MemberName"]);
-                                    _objMemberEnrollment.MemberImagePath = FFConversion.AssignString(dataReader["MemberImagePath"]);
-                                    _objMemberEnrollment.Meco_Status = FFConversion.AssignString(dataReader["Meco_Status"]);
-
-                                    string ImgPath = System.Configuration.ConfigurationManager.AppSettings["ImagePath"];
-                                    string strTPath = string.Empty;
-
-                                    // Thumbnail loading here matches the first enrollment reader.
-                                    // An empty or null MemberImagePath, a missing file, or a
-                                    // failed read all leave the row without image bytes rather
-                                    // than failing the batch.
-                                    if (!string.IsNullOrEmpty(_objMemberEnrollment.MemberImagePath))
-                                    {
-                                        strTPath = ImgPath + "\\Member_Images\\" + _objMemberEnrollment.Tenantid + "\\" + _objMemberEnrollment.MemberId + "\\" + "Thumbnail\\" + _objMemberEnrollment.MemberImagePath;
-                                        if (File.Exists(strTPath))
-                                        {
-                                            try
-                                            {
-                                                BinaryReader br = new BinaryReader(File.Open(strTPath, FileMode.Open, FileAccess.Read));
-                                                br.BaseStream.Position = 0;
-                                                byte[] memImage = br.ReadBytes(Convert.ToInt32(br.BaseStream.Length));
-                                                br.Close();
-                                                _objMemberEnrollment.MemberImage = memImage;
-                                            }
-
-                                            catch (Exception ex)
-                                            {
-
-
-                                            }
-                                        }
-                                        else
-                                        {
-                                            _objMemberEnrollment.MemberImage = null;
-                                        }
-                                    }
-
-
-                                    else
-                                    {
-                                        _objMemberEnrollment.MemberImage = null;
-                                    }
-                                    _objMemberEnrollment.AuthGroupid = FFConversion.AssignShort(dataReader["AuthGroupid"]);
+                                    Ac_MemberEnrollment _objMemberEnrollment = ReadSyncedEnrollmentRow(dataReader, ImgPath);
+
                                     if (!dataReader["Template"].Equals(DBNull.Value))
                                     {
                                         // Unlike the first reader, the Template column holds text
@@ -347,42 +212,6 @@
                                     {
                                         _objMemberEnrollment.Template3 = null;
                                     }
-                                    // As in the first reader, the card number comes from the
-                                    // StringTemplate2 column.
-                                    _objMemberEnrollment.cardnumber = FFConversion.AssignString(dataReader["StringTemplate2"]);
-                                    _objMemberEnrollment.RegistrationToTenantid = FFConversion.AssignInt(dataReader["RegistrationToTenantid"]);
-                                    _objMemberEnrollment.MemberEnrollmentKey = FFConversion.AssignString(dataReader["MemberEnrollmentKey"]);
-                                    _objMemberEnrollment.RegistrationDateTime = FFConversion.AssignDateTime(dataReader["Registrationdatetime"]);
-                                    _objMemberEnrollment.AnniversaryDate = FFConversion.AssignDateTime(dataReader["AnniversaryDate"]);
-                                    _objMemberEnrollment.createdby = FFConversion.AssignInt(dataReader["createdby"]);
-                                    _objMemberEnrollment.updatedby = FFConversion.AssignInt(dataReader["updatedby"]);
-                                    _objMemberEnrollment.createddate = FFConversion.AssignDateTime(dataReader["createddate"]);
-                                    _objMemberEnrollment.updateddate = FFConversion.AssignDateTime(dataReader["updateddate"]);
-                                    _objMemberEnrollment.MachineId = FFConversion.AssignInt(dataReader["MachineId"]);
-                                    _objMemberEnrollment.MemberEnrollmentKey_new = FFConversion.AssignString(dataReader["MemberEnrollmentKey_new"]);
-                                    _objMemberEnrollment.TZ_RegistrationDateTime = FFConversion.AssignDateTime(dataReader["TZ_RegistrationDateTime"]);
-                                    _objMemberEnrollment.TZ_CreatedDate = FFConversion.AssignDateTime(dataReader["TZ_CreatedDate"]);
-                                    _objMemberEnrollment.TZ_UpdatedDate = FFConversion.AssignDateTime(dataReader["TZ_UpdatedDate"]);
-                                    _objMemberEnrollment.MemberType = FFConversion.AssignString(dataReader["MemberType"]);
-                                    _objMemberEnrollment.BirthDate = FFConversion.AssignDateTime(dataReader["BirthDate"]);
-                                    _objMemberEnrollment.ClientRepName = FFConversion.AssignString(dataReader["ClientRepName"]);
-                                    _objMemberEnrollment.ClientRepId = FFConversion.AssignInt(dataReader["ClientRepId"]);
-                                    _objMemberEnrollment.ReferredByName = FFConversion.AssignString(dataReader["ReferredByName"]);
-                                    _objMemberEnrollment.ReferredById = FFConversion.AssignInt(dataReader["ReferredById"]);
-                                    _objMemberEnrollment.OfficeTelNo = FFConversion.AssignString(dataReader["OfficeTelNo"]);
-                                    _objMemberEnrollment.HomeNo = FFConversion.AssignString(dataReader["HomeNo"]);
-                                    _objMemberEnrollment.MobileNo = FFConversion.AssignString(dataReader["MobileNo"]);
-                                    _objMemberEnrollment.SecondMobileNo = FFConversion.AssignString(dataReader["SecondMobileNo"]);
-                                    _objMemberEnrollment.Email = FFConversion.AssignString(dataReader["Email"]);
-                                    _objMemberEnrollment.SecondLandLineNo = FFConversion.AssignString(dataReader["SecondLandLineNo"]);
-                                    _objMemberEnrollment.PersonalizedMessage = FFConversion.AssignString(dataReader["PersonalizedMessage"]);
-                                    _objMemberEnrollment.MedicalAlert = FFConversion.AssignString(dataReader["MedicalAlert"]);
-                                    _objMemberEnrollment.GeneralInfo = FFConversion.AssignString(dataReader["GeneralInfo"]);
-                                    _objMemberEnrollment.Gender = FFConversion.AssignString(dataReader["Gender"]);
-                                    _objMemberEnrollment.MachineId = FFConversion.AssignInt(dataReader["MachineId"]);
-                                    _objMemberEnrollment.Sync_Type = FFConversion.AssignString(dataReader["Sync_Type"]);
-                                    _objMemberEnrollment.EventId = FFConversion.AssignInt(dataReader["EventId"]);
-                                    _objMemberEnrollment.Balance_Due = FFConversion.AssignDouble(dataReader["Balance_Due"]);
 
                                     lstMemberEnrollment.Add(_objMemberEnrollment);
 
@@ -415,6 +244,97 @@
             }
         }
         
+        /// <summary>
+        /// Maps the reader's current row to an enrollment for both enrollment readers, thumbnail
+        /// included. The three template columns are left to the caller, because the two readers
+        /// treat their stored form differently.
+        /// </summary>
+        private static Ac_MemberEnrollment ReadSyncedEnrollmentRow(MySqlDataReader dataReader, string ImgPath)
+        {
+            Ac_MemberEnrollment _objMemberEnrollment = new Ac_MemberEnrollment();
+
+            _objMemberEnrollment.MemberEnrollmentID = FFConversion.AssignInt(dataReader["MemberEnrollmentID"]);
+            _objMemberEnrollment.Tenantid = FFConversion.AssignInt(dataReader["Tenantid"]);
+            _objMemberEnrollment.MemberId = FFConversion.AssignInt(dataReader["MemberId"]);
+            _objMemberEnrollment.MemberName = FFConversion.AssignString(dataReader["MemberName"]);
+            _objMemberEnrollment.MemberImagePath = FFConversion.AssignString(dataReader["MemberImagePath"]);
+            _objMemberEnrollment.Meco_Status = FFConversion.AssignString(dataReader["Meco_Status"]);
+            // The thumbnail path is built from the tenant, member and file name assigned above.
+            _objMemberEnrollment.MemberImage = ReadSyncedEnrollmentThumbnail(_objMemberEnrollment, ImgPath);
+            _objMemberEnrollment.AuthGroupid = FFConversion.AssignShort(dataReader["AuthGroupid"]);
+            // The card number is read from the StringTemplate2 column. No column named cardnumber
+            // is read.
+            _objMemberEnrollment.cardnumber = FFConversion.AssignString(dataReader["StringTemplate2"]);
+            _objMemberEnrollment.RegistrationToTenantid = FFConversion.AssignInt(dataReader["RegistrationToTenantid"]);
+            _objMemberEnrollment.MemberEnrollmentKey = FFConversion.AssignString(dataReader["MemberEnrollmentKey"]);
+            _objMemberEnrollment.RegistrationDateTime = FFConversion.AssignDateTime(dataReader["Registrationdatetime"]);
+            _objMemberEnrollment.AnniversaryDate = FFConversion.AssignDateTime(dataReader["AnniversaryDate"]);
+            _objMemberEnrollment.createdby = FFConversion.AssignInt(dataReader["createdby"]);
+            _objMemberEnrollment.updatedby = FFConversion.AssignInt(dataReader["updatedby"]);
+            _objMemberEnrollment.createddate = FFConversion.AssignDateTime(dataReader["createddate"]);
+            _objMemberEnrollment.updateddate = FFConversion.AssignDateTime(dataReader["updateddate"]);
+            _objMemberEnrollment.MachineId = FFConversion.AssignInt(dataReader["MachineId"]);
+            _objMemberEnrollment.MemberEnrollmentKey_new = FFConversion.AssignString(dataReader["MemberEnrollmentKey_new"]);
+            _objMemberEnrollment.TZ_RegistrationDateTime = FFConversion.AssignDateTime(dataReader["TZ_RegistrationDateTime"]);
+            _objMemberEnrollment.TZ_CreatedDate = FFConversion.AssignDateTime(dataReader["TZ_CreatedDate"]);
+            _objMemberEnrollment.TZ_UpdatedDate = FFConversion.AssignDateTime(dataReader["TZ_UpdatedDate"]);
+            _objMemberEnrollment.MemberType = FFConversion.AssignString(dataReader["MemberType"]);
+            _objMemberEnrollment.BirthDate = FFConversion.AssignDateTime(dataReader["BirthDate"]);
+            _objMemberEnrollment.ClientRepName = FFConversion.AssignString(dataReader["ClientRepName"]);
+            _objMemberEnrollment.ClientRepId = FFConversion.AssignInt(dataReader["ClientRepId"]);
+            _objMemberEnrollment.ReferredByName = FFConversion.AssignString(dataReader["ReferredByName"]);
+            _objMemberEnrollment.ReferredById = FFConversion.AssignInt(dataReader["ReferredById"]);
+            _objMemberEnrollment.OfficeTelNo = FFConversion.AssignString(dataReader["OfficeTelNo"]);
+            _objMemberEnrollment.HomeNo = FFConversion.AssignString(dataReader["HomeNo"]);
+            _objMemberEnrollment.MobileNo = FFConversion.AssignString(dataReader["MobileNo"]);
+            _objMemberEnrollment.SecondMobileNo = FFConversion.AssignString(dataReader["SecondMobileNo"]);
+            _objMemberEnrollment.Email = FFConversion.AssignString(dataReader["Email"]);
+            _objMemberEnrollment.SecondLandLineNo = FFConversion.AssignString(dataReader["SecondLandLineNo"]);
+            _objMemberEnrollment.PersonalizedMessage = FFConversion.AssignString(dataReader["PersonalizedMessage"]);
+            _objMemberEnrollment.MedicalAlert = FFConversion.AssignString(dataReader["MedicalAlert"]);
+            _objMemberEnrollment.GeneralInfo = FFConversion.AssignString(dataReader["GeneralInfo"]);
+            _objMemberEnrollment.Gender = FFConversion.AssignString(dataReader["Gender"]);
+            _objMemberEnrollment.Sync_Type = FFConversion.AssignString(dataReader["Sync_Type"]);
+            _objMemberEnrollment.EventId = FFConversion.AssignInt(dataReader["EventId"]);
+            _objMemberEnrollment.Balance_Due = FFConversion.AssignDouble(dataReader["Balance_Due"]);
+
+            return _objMemberEnrollment;
+        }
+
+        /// <summary>
+        /// Returns the thumbnail bytes for an enrollment, or null when it names no image, the file
+        /// is missing, or the file cannot be read.
+        /// </summary>
+        private static byte[] ReadSyncedEnrollmentThumbnail(Ac_MemberEnrollment _objMemberEnrollment, string ImgPath)
+        {
+            if (string.IsNullOrEmpty(_objMemberEnrollment.MemberImagePath))
+            {
+                return null;
+            }
+
+            // With ImgPath "C:\Data", Tenantid 5, MemberId 42 and MemberImagePath "p.jpg" the
+            // result is "C:\Data\Member_Images\5\42\Thumbnail\p.jpg". A null ImgPath counts as
+            // empty, so the path then begins with "\Member_Images\".
+            string strTPath = ImgPath + "\\Member_Images\\" + _objMemberEnrollment.Tenantid + "\\" + _objMemberEnrollment.MemberId + "\\" + "Thumbnail\\" + _objMemberEnrollment.MemberImagePath;
+            if (!File.Exists(strTPath))
+            {
+                return null;
+            }
+
+            try
+            {
+                // ReadAllBytes lets other readers open the file at the same time, so machines that
+                // sync the same member together all get the image. It closes the file even when
+                // reading fails.
+                return File.ReadAllBytes(strTPath);
+            }
+            catch (Exception)
+            {
+                // One unreadable file must not stop the sync, so the row goes out without image.
+                return null;
+            }
+        }
+
         /// <summary>
         /// Returns the member time-stamp rows for a tenant and machine. There is no try/catch, so
         /// database or conversion exceptions reach the caller directly. Unlike the enrollment
